UIResourceDefine holds each window's prefab name and the folder prefix separately, so any code that needs a full prefab path has to join them itself. Nothing here goes the other way, from a prefab to the window it belongs to.

Please let callers ask for a window's full prefab path, with an unregistered WindowID still failing as the dictionary indexer does. Also let them identify a window from a full path, a bare prefab name, or the name of an instantiated copy. An unrecognised name should be reported as not found, not thrown. The existing dictionary and prefix must keep working unchanged.

The class exposes two public pieces of data: WindowNameDictionary, which gives a name for a WindowID, and PrefabPath, which is "UserInterface/Prefab/". The comment on PrefabPath says that it ends with a slash so that a name can be appended directly. That is a convention every consumer has to know and repeat, because the class offers no member that performs the join. The rule for building a path belongs next to the data it uses.

The reverse direction is the larger gap. Given the string "UserInterface/Prefab/UIStudy", or an object in the scene named "UIStudy(Clone)", the present members offer no direct answer to which window it is. A dictionary keyed by WindowID only helps when the ID is already known. Code starting from a name would have to strip the folder, strip the suffix Unity puts on instantiated objects, and walk the entries by hand. Each of those steps is easy to get slightly wrong.

For the forward direction I want a small method that returns PrefabPath followed by the indexed name. Under the present lines, WindowID_Study yields only "UIStudy", and the caller supplies the prefix; with the method it yields "UserInterface/Prefab/UIStudy" in one call. I keep the indexer inside it on purpose: an ID without an entry raises KeyNotFoundException, which the dictionary's comment already documents. Returning the bare folder or an empty string would turn a missing registration into a confusing load failure somewhere later.

For the reverse direction, failure is an ordinary outcome, since a caller may well hold the name of an object that is not a window at all. So that method returns a bool and hands the WindowID back through an out parameter. On failure the out value is the type's default, and for an enum, which WindowID probably is, that could coincide with a real window. I therefore say in the comment that the ID means something only when the result is true.

The obvious alternative is a second dictionary keyed by name. I decide against it because WindowNameDictionary is public and mutable: an entry added or replaced at run time would leave a second table stale, and a duplicated name would make building it throw during type initialization. Scanning the existing entries always agrees with the table, and it costs little for a hand-written list of windows. PrefabPath is also a public, writable field, so both methods read it at call time and do not bake the folder text in.

Two windows sharing one name would be accepted by the dictionary, since only keys must be unique. The forward lookup copes with that, but the reverse one cannot tell the two apart. I don't want to enforce uniqueness with an exception, because that could break a table that works today. A sentence in the dictionary's comment is the right weight, as that is where somebody adding a window will look.

Matching should be exact and case-sensitive. The prefix and suffix tests use ordinal comparison, because the culture-sensitive defaults of StartsWith and EndsWith are wrong for resource identifiers; that is why the System namespace has to be imported. With this, "UserInterface/Prefab/UIStudy", "UIStudy" and "UIStudy(Clone)" all resolve to WindowID_Study, whereas "uistudy" and "UserInterface/Prefab/" come back as false, provided no entry carries those exact names. Only one trailing "(Clone)" is removed, so a copy made from a copy is not recognised; I accept that, since windows are probably instantiated from their prefabs.

A test should pin down the round trip: for every key in the dictionary, the path it produces resolves back to the same key. That also catches a duplicated name as soon as one is introduced. Beyond that, I would check the "(Clone)" form, an unknown name giving false, and an unregistered ID throwing KeyNotFoundException. Existing readers of the dictionary and the prefix need no changes, because both members keep their names, types and values.

@@ -1,8 +1,10 @@
 /*
  * Maps each WindowID to a prefab name string, alongside PrefabPath, a folder prefix. The names for
  * the activity, activity-result and first-recharge windows match the class names UIActivity,
- * UIActivityResult and UIFirstRecharge.
+ * UIActivityResult and UIFirstRecharge. GetPrefabPath joins the two for one window, and
+ * FindWindowByPrefab goes the other way, from a path or object name to the WindowID.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
 	/// Built once when the type is first used. Listing a WindowID twice makes Dictionary.Add throw
 	/// and fails the type's initialization. An ID missing from the list has no name: the indexer
 	/// throws KeyNotFoundException, while TryGetValue returns false.
+	/// Keep the names distinct: FindWindowByPrefab cannot tell apart two windows that share one.
 	/// </summary>
 	public static Dictionary<WindowID, string> WindowNameDictionary = new Dictionary<WindowID, string>()
 	{
@@ -64,8 +67,50 @@
 	};
 
 	/// <summary>
+	/// Full path of the window's prefab: PrefabPath followed by its name. A WindowID missing from
+	/// the dictionary throws KeyNotFoundException, as the indexer does.
+	/// </summary>
+	public static string GetPrefabPath(WindowID id)
+	{
+		return PrefabPath + WindowNameDictionary[id];
+	}
+
+	/// <summary>
 	/// Ends with a slash, so a name from the dictionary can be appended directly to form a path
 	/// under this folder.
 	/// </summary>
 	public static string PrefabPath = "UserInterface/Prefab/";
+
+	// Unity appends this to the name of an object created with Instantiate.
+	private const string CloneSuffix = "(Clone)";
+
+	/// <summary>
+	/// Finds the window a prefab belongs to. Accepts a path under PrefabPath, a bare prefab name or
+	/// the name of an instantiated prefab; case matters. Returns false when no window has that
+	/// name, and id is meaningful only when the result is true.
+	/// </summary>
+	public static bool FindWindowByPrefab(string prefab, out WindowID id)
+	{
+		string name = prefab;
+		if (name.StartsWith(PrefabPath, StringComparison.Ordinal))
+		{
+			name = name.Substring(PrefabPath.Length);
+		}
+		if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+		{
+			name = name.Substring(0, name.Length - CloneSuffix.Length);
+		}
+
+		foreach (KeyValuePair<WindowID, string> pair in WindowNameDictionary)
+		{
+			if (pair.Value == name)
+			{
+				id = pair.Key;
+				return true;
+			}
+		}
+
+		id = default(WindowID);
+		return false;
+	}
 }
